When a download ends in the slave channel dialog, its outcome is presented at the wrong moment. The "no data" message and the downloaded data appear while the progress display is still running and the dialog is locked, and the dialog is then raised over the data just opened. If showing the data fails, the user is told nothing. For both single-channel and all-channel downloads, the dialog should be unlocked and raised and the progress display finished before the outcome is presented. A failure to show the data should be reported with its message.

Both completion handlers, DownLoadEventHandler and AllDownLoadEventHandler, have the same shape. The try block presents the outcome, an empty catch discards any exception, and the finally block sets MyControls to true, resets the cursor, calls InfoDisp, ends the progress display and calls MoveToForeground. The cleanup is reached on every path, which is good, but it always comes after the user has already been given the result.

That order is the cause of the problem. MessageBox.Show does not return until the user dismisses it, so when the argument is null the text "ダウンロードデータはありません" is on screen while Form_Progress has not yet been told to end and the controls are still disabled. The user is told that there is nothing to download by a program that still looks busy downloading.

The successful case suffers differently. Form_DownloadData_Show runs first, and MoveToForeground runs afterwards. Its own comment says that it puts this page in front of all the others. The master control panel opens this dialog as an MDI child of the main form, so if the data window is probably a sibling there, the dialog ends up on top of what the user has just asked to see. If the data window is modal instead, the progress display simply stays up until it is closed. Neither outcome is wanted.

The third weakness is the empty catch. If Form_DownloadData_Show or Form_AllDownloadData_Show throws, the handler goes on to its cleanup and the user sees a dialog that has unlocked itself with no data and no explanation. The click handlers already treat a failure to queue a request better: they restore the controls, refresh the information and then call MessageBox.Show(ex.Message). Completion should follow that same pattern, with cleanup first and the message second.

So I want to turn the order round: release the dialog, end the progress display, raise the form, and only then present the outcome. The five cleanup statements are identical in both handlers, so I move them into one method, EndDownload, keeping their order among themselves. The judgement of the completion argument is also identical apart from the final call, so ShowDownloadResult takes the argument together with a MethodInvoker that opens the right data window.

A smaller alternative is to call EndProgress before each message box and leave the rest in finally. That cures the lingering progress display but still raises the dialog over the data, and it spreads the call over several branches. Dropping MoveToForeground altogether would also stop the covering, but the dialog probably needs to be brought back once the progress window goes away, so I keep the call and only move it ahead of the data.

Reordering creates one new hazard that I have to deal with. Today this.SelectedCH is read while the controls are still disabled, so the user cannot have moved the selection. Once EndDownload has enabled them, MoveToForeground processes pending messages through DoEvents, and a waiting click on the list could select another channel before the data opens. Reading the channel inside the delegate would then show the wrong data. I therefore read it into a local variable as the first statement of the handler, and the delegate uses that fixed value.

I considered fixing the channel at the click and carrying it to completion in a closure passed to AddQueue_DownLoad. It is tidy, but the delegate handed over would no longer be bound to the form, and I would have to check whether the module uses that target to choose the thread for its callback. Reading the selection at the top of the handler happens before anything is enabled and leaves the queued request exactly as it is. I extend the comment at the click to say why this is safe.

The other hazard is an exception from the cleanup itself. At present the data is shown before any cleanup runs, so a failure in, say, raising the form cannot prevent the result from appearing. If I just wrote the two calls one after the other, such a failure would lose the download. Each handler therefore calls EndDownload in a try block and ShowDownloadResult in the finally block. The result is still presented, and the cleanup exception still leaves the handler as it does now.

Take a single-channel download with row index 4 selected and a normal completion. Under the present lines, Form_DownloadData_Show(4) is called first, then the controls are enabled, the progress ends and the dialog is raised. Under the new lines, ch becomes 4, the controls are enabled, the progress ends, the dialog is raised, and Form_DownloadData_Show(4) comes last. Even if a pending click moves the selection to index 5 in between, the call still receives 4.

Now take a null argument. Today the message box opens with the controls disabled, and EndProgress is reached only after the user presses OK. With the new order, EndProgress and MoveToForeground have already run when the same text appears, and nothing is left to do after it is dismissed. The wording is unchanged, and it now stands in a single place for both kinds of download.

An abnormal completion, where CompletedNormally is false, returns without a message today, and I keep that. The communication side probably reports its own errors, and a second message here could duplicate them; whether it always does so still has to be checked, but it is a separate question. The catch in ShowDownloadResult covers both the completion check and the call that opens the data, so an exception from either one is now reported with its message instead of vanishing.

One dependency deserves a look before this goes in: if the data forms update Form_Progress while they build their contents, they will now do so after EndProgress has been called. I think that is unlikely, since the handlers themselves own the ending of the display, but it has to be confirmed in the module. The file name text passed to Form_AllDownloadData_Show stays as it is, and the opening comment of the file has to describe the new order, because it currently says that the data is shown first.

A test should record the sequence of calls rather than just the final state. For null, normal and abnormal arguments, the progress must end and the dialog must be raised before any message or data window. A normal single-channel run must pass on the channel selected when the handler started, even if the selection changes during the cleanup. A data call that throws must produce one message carrying the exception's text, and a cleanup that throws must not keep the result from appearing.

@@ -4,8 +4,9 @@
  * for one channel or for all channels. Opening it clears OperationEnabled on that panel and
  * closing it sets OperationEnabled back to true. It also closes itself when Form_Main raises
  * StateActiveChange. A download click disables the form's controls and queues the request on the
- * module. The completion handler shows the data if the run ended normally, then re-enables the
- * controls, ends the progress display and raises the form.
+ * module. The completion handler first re-enables the controls, ends the progress display and
+ * raises the form. Only then does it show the data if the run ended normally, or a message if
+ * there is no data or showing it failed.
  */
 using System;
 using System.Drawing;
@@ -186,7 +187,8 @@
 			MyControls = false;
 			try
 			{
-				// Controls stay disabled until DownLoadEventHandler runs. Only a failure to queue
+				// Controls stay disabled until DownLoadEventHandler runs, so the selection still
+				// names the requested channel when that handler starts. Only a failure to queue
 				// the request restores them here.
 				ACL30CTHModule.AddQueue_DownLoad(SelectedCH, new ComminicationCompletedEventHandler(DownLoadEventHandler));
 
@@ -202,41 +204,36 @@
 		//送信完了へイベント
 		private void DownLoadEventHandler(object sender, ComminicationCompletedEventArgs e)
 		{
+			// The channel is read while the controls are still disabled. EndDownload enables
+			// them and processes pending messages, so the selection may change after that.
+			int ch = this.SelectedCH;
 
 			try
 			{
-				
-				// A null argument means there is nothing to download. The early return still
-				// passes through the finally block.
-				if(e == null)
-					{//データがないとき
-						MessageBox.Show("ダウンロードデータはありません");
-						return;
-					}
-
-				// An abnormal completion returns without a message, and only the cleanup in
-				// finally runs.
-				if(!e.AllCommunicationParameter.CompletedNormally)
-				{//正常終了でない
-					return;
-				}
-
-				ACL30CTHModule.Form_DownloadData_Show(this.SelectedCH);
-			}
-			catch{}
+				EndDownload();
+			}
 			finally
 			{
-				// This runs on every path, including the early returns, so the controls are
-				// re-enabled and the progress display ends no matter how the download finished.
-				MyControls = true;
-				this.Cursor = Cursors.Default;
-				InfoDisp();
-				Form_Progress.EndProgress();
-				MoveToForeground();
-			}
-		}
-
-
+				// The result is presented even if the cleanup throws.
+				ShowDownloadResult(e, delegate { ACL30CTHModule.Form_DownloadData_Show(ch); });
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the form to its normal state after a download, however it finished. This has
+		/// to run before the result is presented: a message must not wait behind the progress
+		/// display, and raising the form afterwards would cover the data window.
+		/// </summary>
+		private void EndDownload()
+		{
+			MyControls = true;
+			this.Cursor = Cursors.Default;
+			InfoDisp();
+			Form_Progress.EndProgress();
+			MoveToForeground();
+		}
 
 		//ページを表示し、すべてのページの先頭に有る
 		public void MoveToForeground()
@@ -252,6 +249,35 @@
 		}
 
 
+		/// <summary>
+		/// Presents the outcome of a finished download. showData opens the data window and is
+		/// called only when the run ended normally.
+		/// </summary>
+		private void ShowDownloadResult(ComminicationCompletedEventArgs e, MethodInvoker showData)
+		{
+			// A null argument means there is nothing to download.
+			if(e == null)
+			{//データがないとき
+				MessageBox.Show("ダウンロードデータはありません");
+				return;
+			}
+
+			try
+			{
+				// An abnormal completion returns without a message.
+				if(!e.AllCommunicationParameter.CompletedNormally)
+				{//正常終了でない
+					return;
+				}
+
+				showData();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		private void Form_CloudControlPanel_SizeChanged(object sender, EventArgs e)
 		{
 
@@ -314,32 +340,14 @@
 
 			try
 			{
-				if(e == null)
-				{//データがないとき
-					MessageBox.Show("ダウンロードデータはありません");
-					return;
-				}
-
-
-				// On abnormal completion the combined data is not shown, and the same cleanup as
-				// the single-channel handler runs in finally.
-				if(!e.AllCommunicationParameter.CompletedNormally)
-				{//正常終了でない
-					return;
-				}
-                //ファイル名
-                ACL30CTHModule.Form_AllDownloadData_Show("ダウンロードデータ");
-
-                
-			}
-			catch{}
+				EndDownload();
+			}
 			finally
 			{
-				MyControls = true;
-				this.Cursor = Cursors.Default;
-				InfoDisp();
-				Form_Progress.EndProgress();
-				MoveToForeground();
+				// Same order as the single-channel handler: cleanup first, then the combined
+				// data, which is presented even if the cleanup throws.
+				//ファイル名
+				ShowDownloadResult(e, delegate { ACL30CTHModule.Form_AllDownloadData_Show("ダウンロードデータ"); });
 			}
 		
 		}
